Some checks in the system-information tests run while a modal edit form is still open. If the blank-name check fails, nothing closes the form, so the run can sit waiting on a window instead of reporting what went wrong. The check on the name offered for modification has a similar weakness: when it fails, the form is never filled in or accepted. A failing check must always end as an ordinary test failure carrying its own message, with no form left open by the test. Everything checked today must still be checked, with the same expected values.

The blank-name check hangs its assertions on the form's Shown event and calls form.Close() as the last statement of that handler. This only works while every assertion before it holds. An assertion reports failure by throwing, and a throw skips the rest of the handler, including the only statement that closes the form. ShowDialog keeps pumping messages until the form closes, so the very case the test exists to detect is the one it handles worst.

Where the exception goes makes it worse. Windows Forms raises Shown from its message loop, and by default an exception escaping there is passed to the application's thread exception handling, not to whoever called ShowDialog. In an interactive session that usually means another dialog on screen. The harness may configure this differently, which I would still have to check, but the test should not depend on it: a failed assertion should reach xunit whatever that setting is.

Take a form that reports a different text for a name of " ". Today Assert.Equal compares it with "系统名称不能为空\r\n" and throws, the check for DialogResult.None and form.Close() never run, and the final comparison with DialogResult.Cancel waits on ShowDialog. With the new lines the same exception is caught, the form is closed in a finally block, ShowDialog returns, and the exception is thrown again on the test's own call stack, where the runner sees the expected and actual texts. With the correct text nothing is caught, the form closes with Cancel, and the last assertion gets the value it expects.

I put this in a small helper next to Fill. It takes the form and the checks, and returns the dialog result. A bare try/finally inside the existing handler would close the form, but the exception would still escape into the message loop, so it solves only half of the problem. Collecting the message texts and the DialogResult into locals and asserting later would also work for assertions, but an exception from Dialog.Find or Dialog.Confirm would still leave the form open. Catching everything around the checks covers both kinds of failure.

For the rethrow I use ExceptionDispatchInfo instead of a plain throw of the stored exception, because a plain throw resets the stack trace and the report would point at the helper, not at the assertion that failed. The rethrow has to come before the dialog result is returned. Otherwise, if a blank name were wrongly accepted, the caller might complain about the result and hide the more useful first failure.

The modify step has the same shape in a smaller way. Its callback asserts that the form offers "门户" and only then calls Fill, which presses OK. If the form offered an empty name, the assertion would throw before Fill ran and the form would be left unanswered. Dialog.Answer may already clean up after a throwing callback, but I would have to check that, and there is no need to rely on it. Reading the text into a local, filling the form and comparing after Answer returns gives the same check without the risk. With an empty name offered, the form is still accepted and the comparison then fails with "门户" against the empty string.

The order matters here: the name has to be read before Fill, since Fill overwrites the same Xtmc box with "门户网站群". The comparison belongs directly after the Answer call, before the current cell moves on to the row to be deleted, so a wrong name is reported as such and not as a later grid mismatch.

No expected value changes, and no check goes away. DialogResult.None must still be asserted inside the open form, because closing it turns the result into Cancel. The way to confirm the fix is to alter the expected message or the expected name temporarily and see that the test fails promptly with that comparison and leaves no window behind.

@@ -5,8 +5,10 @@
  * holding it. It also checks that the edit form refuses a blank name. The class inherits root, the
  * scratch directory, from Filing.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using newReportClient.CaiJiGongJu;
@@ -27,6 +29,38 @@
             Dialog.Find<ComboBox>(form, "Xtlb").SelectedValue = xtlb;
             Dialog.Find<ComboBox>(form, "AqbhDj").SelectedValue = aqbhdj;
             Dialog.Click(form, "button_Ok");
+        }
+
+        /// <summary>
+        /// Shows the form modally, runs the checks once it is up and closes it whether they pass
+        /// or not. A failed check is thrown again from here, after the form has closed.
+        /// </summary>
+        private static DialogResult ShowAndCheck(XiTongXinXiForm form, Action checks)
+        {
+            Exception failure = null;
+            form.Shown += delegate
+            {
+                try
+                {
+                    checks();
+                }
+                catch (Exception e)
+                {
+                    // Thrown from here it would end up in the message loop, not in the test.
+                    failure = e;
+                }
+                finally
+                {
+                    form.Close();
+                }
+            };
+            DialogResult result = form.ShowDialog();
+            if (failure != null)
+            {
+                // Keeps the stack trace of the check that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return result;
         }
 
         private static string[] Cells(DataGridViewRow row)
@@ -52,11 +86,15 @@
             // Modify and delete act on the row of the current cell, so the current cell is set
             // before each action.
             grid.CurrentCell = grid.Rows[1].Cells[0];
+            // The offered name is only read while the form is open and compared afterwards, so a
+            // wrong name cannot leave the form unanswered.
+            string offered = null;
             Dialog.Answer<XiTongXinXiForm>(f =>
             {
-                Assert.Equal("门户", Dialog.Find<TextBox>(f, "Xtmc").Text);
+                offered = Dialog.Find<TextBox>(f, "Xtmc").Text;
                 Fill(f, "门户网站群", "03", "4");
             }, panel, "onClickedModifyXtxxBtn");
+            Assert.Equal("门户", offered);
             grid.CurrentCell = grid.Rows[0].Cells[0];
             // Deleting row 0 renumbers the remaining entry to sequence 1, and it keeps the values
             // from the edit.
@@ -102,18 +140,17 @@
             Assert.False(panel.ImportFromFile(Path.Combine(root, "none.xml")));
 
             XiTongXinXiForm form = new XiTongXinXiForm("1");
-            // The check runs in Shown so the form is live while the click is simulated;
+            // The checks run while the form is shown, so it is live when the click is simulated;
             // Dialog.Confirm answers the message box with OK and returns the texts it showed.
-            form.Shown += delegate
+            DialogResult closed = ShowAndCheck(form, () =>
             {
                 Dialog.Find<TextBox>(form, "Xtmc").Text = " ";
                 Assert.Equal(new[] { "系统名称不能为空\r\n" }, Dialog.Confirm(() => Dialog.Click(form, "button_Ok"), "OK"));
                 // A DialogResult of None means validation kept the form open; closing it
                 // afterwards makes ShowDialog return Cancel.
                 Assert.Equal(DialogResult.None, form.DialogResult);
-                form.Close();
-            };
-            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            });
+            Assert.Equal(DialogResult.Cancel, closed);
         }
     }
 }
